The database user dialog accepts a copyID and passes it to its title, but Setup ignores it: a new record opened with copyID set still starts with blank fields. Make copying work. When copyID is set and Setup gets an id of -1, the form should start with the source user's password and a login derived from the source's that no other user has, selected for overtyping. If no database id is passed, take the source's database. If the source cannot be read, Setup should return -1. Plain adding and editing must behave as they do now.

The dialog carries three public numbers: recID, copyID and dbID. On load it hands recID and copyID to SetTitle, so the notion of a copy already exists in this form. Setup never looks at copyID, though. When the id is -1 it enters a branch that holds only the comment //Insert, and it returns 0 with nothing filled in. A caller that sets copyID gets a form that may be titled as a copy but is in fact an empty one.

That is the whole cause: the only code that reads a record sits in the else branch and is tied to recID. FillFields itself is neutral. It takes a DataRow and writes the login and the decrypted password into the two text boxes, so it serves a source record just as well as the record being edited. What is missing is a way to fetch a row by any id, and a decision about what a copy should start with.

I keep the entry point as it is. copyID is already a public field with -1 meaning "none", so a caller sets it before Setup and passes -1 as the id. A third parameter or a second setup method would give the dialog two ways to say the same thing, while SetTitle would still read the field. The callers I know of use the two-argument Setup and test the result for 0, and that keeps compiling and meaning the same.

The fetch moves out of the else branch into a private GetUserRow that takes the id. It keeps the same query, the same timeout, the same debug-only message box and the same Rows[0] access. Where the old code returned -1 on a non-zero Result, the method returns null and Setup turns that into -1. I prefer this to pasting the query into the insert branch, because two copies of a SELECT with its error handling would soon drift apart.

An id that matches no row needs no extra test. Today Rows[0] throws for an empty table, and the exception goes to the catch in Setup. GetUserRow runs inside that same try, so a source user deleted in the meantime takes the same route as a deleted record being edited: the caller gets a failure and not a half-filled form.

Carrying the login over unchanged is not much help, since a second user with the same login is probably refused at saving, and the person would have to invent a name after an error. So I propose a free one. GetFreeLogin reads all logins, then tries the source login with _2, _3 and so on until one is not in the list. Comparison ignores case and surrounding spaces, which errs on the side of calling a name taken.

I considered asking the existing duplicate check in a loop instead. It probably shows its own message when it finds a match, which would put warnings on screen before the form has even opened, and it would cost one query per candidate. One read of a single column followed by comparison in memory is quieter and simpler. The table holds database accounts, so its size should be modest.

Take a source record 7 with login report, where the table also holds report_2. With copyID set to 7, Setup(-1, 3) today returns 0, leaves both boxes as they were and sets dbID to 3. Under the new code it also returns 0 and sets dbID to 3, but the login box holds report_3 and the password box holds the source's password. If report_2 did not exist, the proposal would be report_2. Copying report_2 itself gives report_2_2, which is clumsy but free, and I do not want to guess whether a trailing number is part of somebody's naming scheme.

The database id needs a rule as well. If the caller passes a positive DbID, it wins, because copying a user into another database is a sensible thing to ask for. If it passes -1, as in Setup(-1, -1) with copyID 7, dbID today stays -1; with the new code it becomes the source's value from the column База данных. When that column is null I leave dbID alone rather than let the conversion throw and block the copy.

If reading the list of logins fails, I return the trimmed source login and let the dialog open. The suggestion is a convenience, and the record itself has already been read, so refusing to open would be out of proportion. A blank source login is returned as it is, since a bare _2 would be a meaningless name. The suggestion is also only a snapshot: someone else may take the name while the form is open, so the check at saving still matters. A long login plus a suffix could exceed the column width, which has to be checked against the table.

On load, the login box already receives focus. For a copy I also select its text, so the person can type a different name straight away or accept the proposal. The condition is recID equal to -1 together with copyID other than -1, the same pair of facts that governs Setup. Adding and editing therefore keep the present focus behaviour with no forced selection.

Tests should pin four things. Setup(-1, 3) without copyID leaves the boxes blank and dbID at 3. Setup with an existing id fills that record's own login, with no suffix, even if copyID happens to be set. A copy gets the first free number, including when the taken name differs only in case. A copy with no database id inherits the source's, while a positive one is respected. A missing source should give -1. The command that offers copying from the grid probably still has to be added elsewhere; this dialog will be ready for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Repository;
@@ -10,6 +11,7 @@
     public partial class dlgContractDbUser : dlgBase // Repository.dlgBase
     {
         public int recID = -1;
+        //ID копируемой записи, задаётся до вызова Setup(-1, DbID)
         public int copyID = -1;
         public int dbID = -1;
         //-------------------------------------------------
@@ -23,8 +25,16 @@
             SetTitle(recID, copyID);
 
             txtLogin.Focus();
+            if (recID == -1 && copyID != -1)
+            {
+                //предложенный логин можно сразу заменить своим
+                txtLogin.SelectAll();
+            }
         }
         //-------------------------------------------------
+        //id != -1                 - редактирование записи
+        //id == -1, copyID == -1   - новая запись
+        //id == -1, copyID != -1   - новая запись на основе copyID
         public int Setup( int id, int DbID)
         {
             try
@@ -35,18 +45,25 @@
                 if (recID == -1)
                 {
                     //Insert
+                    if (copyID != -1)
+                    {
+                        //Copy
+                        DataRow copyRow = GetUserRow(copyID);
+                        if (copyRow == null) return -1;
+
+                        FillFields(copyRow);
+                        txtLogin.Text = GetFreeLogin(txtLogin.Text);
+
+                        if (dbID <= 0 && copyRow["База данных"] != DBNull.Value)
+                        {
+                            dbID = Convert.ToInt32(copyRow["База данных"]);
+                        }
+                    }
                 }
                 else
                 {
-                    Definitions.TDataSetStruct dbStruct = DatabaseUtils.DBUtils.GetDataSet("SELECT [Триада].[Пользователи базы данных].* FROM [Триада].[Пользователи базы данных] WHERE [Триада].[Пользователи базы данных].[ID] = " + recID.ToString() , DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
-                    if (dbStruct.BasePackage.Result != 0)
-                    {
-#if DEBUG
-                        MessageBox.Show("Setup" + (char)10 + (char)13 + dbStruct.BasePackage.LogMessage, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-#endif
-                        return -1;
-                    }
-                    DataRow dataRow = dbStruct.dataSet.Tables[0].Rows[0];
+                    DataRow dataRow = GetUserRow(recID);
+                    if (dataRow == null) return -1;
                     //----------------
                     FillFields(dataRow);
                 }
@@ -58,6 +75,43 @@
                 return -1;
             }
         }
+        //-------------------------------------------------
+        private DataRow GetUserRow(int id)
+        {
+            Definitions.TDataSetStruct dbStruct = DatabaseUtils.DBUtils.GetDataSet("SELECT [Триада].[Пользователи базы данных].* FROM [Триада].[Пользователи базы данных] WHERE [Триада].[Пользователи базы данных].[ID] = " + id.ToString() , DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+            if (dbStruct.BasePackage.Result != 0)
+            {
+#if DEBUG
+                MessageBox.Show("Setup" + (char)10 + (char)13 + dbStruct.BasePackage.LogMessage, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+#endif
+                return null;
+            }
+            return dbStruct.dataSet.Tables[0].Rows[0];
+        }
+        //-------------------------------------------------
+        //Первый незанятый логин вида "логин_2", "логин_3" и т.д.
+        private string GetFreeLogin(string login)
+        {
+            login = login.Trim();
+            if (login == "") return login;
+
+            Definitions.TDataSetStruct dbStruct = DatabaseUtils.DBUtils.GetDataSet("SELECT [Логин] FROM [Триада].[Пользователи базы данных]", DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+            if (dbStruct.BasePackage.Result != 0) return login;
+
+            List<string> logins = new List<string>();
+            foreach (DataRow row in dbStruct.dataSet.Tables[0].Rows)
+            {
+                logins.Add(row["Логин"].ToString().Trim().ToLower());
+            }
+
+            int number = 2;
+            while (logins.Contains((login + "_" + number.ToString()).ToLower()))
+            {
+                number++;
+            }
+            return login + "_" + number.ToString();
+        }
+        //-------------------------------------------------
         private void FillFields(DataRow dataRow)
         {
             txtLogin.Text = dataRow["Логин"].ToString();
